The OTO order payload repeats the same rules in several places in this file. The customer name rule (first and last name joined, "NOT SET" only when both are empty) and the email rule (CommunicationEmail if it has text, otherwise Email) are copied into all three factories and the RequestCustomer constructor. The main-item and extra-SIM handling is copied word for word between home delivery and pickup from store. Any change to one of these rules has to be made in several places, and the copies can drift apart. Each rule should live in one place, and every payload should stay exactly as it is today.

Today the customer block is built four times. FromHomeDelivery, FromPickUpFromStore and FromShop each have an inline RequestCustomer initializer, and the RequestCustomer(OTOCustomer, Client) constructor builds it a fourth time. In every copy the Name expression is the same ternary. It checks string.IsNullOrEmpty on FirstName and on LastName and joins the two with a space, or yields "NOT SET". The Email expression is also the same everywhere: string.IsNullOrWhiteSpace on CommunicationEmail, falling back to client.Email. Nothing links the copies, so a reviewer has to diff them by eye to confirm they still agree. Some of these lines even differ in trailing whitespace, which shows they were pasted rather than shared.

The item handling has the same problem at a larger scale. The home and store factories both add the main RequestItem when order.Type is not OrderType.ExtraSIM. That item uses the upper-cased BoughtItemName, request.BoughtItem.Price and Quantity, and the given sku. Both factories then, if extraSimItems is non-null and non-empty, add extraSimItems.Count to PackageCount and append one RequestItem per entry. The two blocks are identical apart from spacing after if. The packaging rule is easy to get subtly wrong: it counts one package per entry, not per quantity. A copy of it is exactly the kind of thing that drifts.

The cause is that each factory was written as one self-contained object initializer. Anything shared had to be pasted in. I want one home for each rule. The factories should keep only what really differs between them: which request fields feed the address, where Mobile comes from (client.PhoneNumber for home and store, request.PhoneNumber for the shop), and the pickup-specific ServiceType and PickUpLocationCode.

For the customer rules I am putting two small static helpers on RequestCustomer itself, DisplayNameFor(Client) and ContactEmailFor(Client). They belong with the type whose fields they fill, and the constructor taking OTOCustomer can call them directly. CreateOrderRequest sits in the same assembly and namespace, so internal is enough and keeps them off the public surface. I am deliberately not making them extension methods on Client. The rules are specific to what this payload sends, and Client is an entity used far beyond this file.

I also consider a RequestCustomer factory that would take the client and a mobile number and return a half-filled customer for the caller to complete. The trouble is that the address sources differ in type and shape. Home copies request.Customer.Latitude straight into a string property. The shop calls ToString on its latitude. Pickup uses null-conditional access and sends no district, postcode or coordinates. A shared factory would either take many parameters or force the factories out of their initializers into a sequence of property assignments. Keeping the initializers and only replacing the Name and Email expressions with helper calls changes the least and reads best.

For the items I am adding a private instance method, AddSimItems, on CreateOrderRequest. It takes the order, the PlaceDeliveryOrderRequest, the sku and the extra SIM list, and holds the one copy of the main-item and extra-SIM logic. Both home and store already take PlaceDeliveryOrderRequest, so the helper can read request.BoughtItem itself. The call sites then shrink to one line each. An instance method fits because the logic mutates Items and PackageCount on the request being built. A static method in the class can call it on orderRequest without any extra visibility.

FromShop uses a different request type and builds its items from request.BoughtItems. It has no extra-SIM concept and leaves PackageCount at 0. It should not go through AddSimItems, so only its Name and Email lines change.

The explanatory comments need to move with the code. The comment on the home factory's main item says BoughtItemName must be non-null. The comment on the extra-SIM block explains that two entries of quantity 3 raise PackageCount from 1 to 3. Both belong on the helper's summary now, so they stay next to the logic they describe. The comment above the home call site, saying extra SIM orders carry no main item, stays true and stays where it is. So does the pickup comment, which says it handles items the same way as home delivery. That is now literally the case. The name and email examples go onto DisplayNameFor and ContactEmailFor. The RequestCustomer constructor's summary currently says it builds the same fields as the factories' inline initializers, so I am rewording it to say it applies the same name and email rules.

Behaviour has to stay the same for every input, including failing ones. FromPickUpFromStore has no null guard. With a null client, the inline client.FirstName throws a NullReferenceException today. With the helper, the same dereference happens inside DisplayNameFor and throws the same exception type. I am not adding a guard there, because that would change what the pickup factory does and is a separate question. The home and shop guards stay in place above the changed lines. AddSimItems evaluates things in the same order the inline code did: main item first, then the PackageCount increment, then AddRange. A null entry in extraSimItems still throws from the RequestItem constructor during AddRange, as before.

Take a concrete home delivery. The client has FirstName "A", LastName null, CommunicationEmail "   " and Email "a@x". The order type is not ExtraSIM, and there are two extra SIM entries of quantity 3. Today Name is "A ", because the non-empty FirstName makes the ternary take the join branch. Email is "a@x", because whitespace-only CommunicationEmail fails IsNullOrWhiteSpace. Items holds the main item followed by two extra SIM lines, and PackageCount goes from 1 to 3. After the change, DisplayNameFor returns "A ", ContactEmailFor returns "a@x", and AddSimItems yields the same three items and the same PackageCount of 3.

A second case is an ExtraSIM order with both names empty and extraSimItems null. Today Name is "NOT SET", Items is empty and PackageCount stays 1. The new code gives exactly that: AddSimItems skips the main item on the type check and skips the extra block on the null check.

Tests should pin the payload, not the helpers. The existing expectations cover these paths: PackageCount of 3 with the extra SIM fixture, "NOT SET" for a nameless client, a null Address from pickup when request.Customer is absent, the shop's request-supplied mobile, and the shop's SKU order. They should all keep passing unchanged. The one addition I would make is an ExtraSIM-typed order through FromPickUpFromStore, asserting that only the extra SIM lines appear. That path was previously exercised only through its home-delivery copy, and it now shares the same code.

I also want to make sure nothing outside this file notices. The helpers are internal or private, no public member changes name or signature, and serialized property names and defaults stay as they are. Callers that construct RequestCustomer with an object initializer and read City, Address, District and PostCode from it keep working. The parameterless constructor is still there and the properties are unchanged.

One alternative the code itself suggests is collapsing the home and store factories into a single method with a flag. I am rejecting it. The two differ in the slot fields, shipping notes, service type, pickup code and which customer fields they send. A flag would tangle those differences into one body, while sharing only the truly common item logic keeps each factory readable.

@@ -132,9 +132,8 @@
                 PackageCount = 1,
                 Customer = new RequestCustomer
                 {
-                    Name = (!string.IsNullOrEmpty(client.FirstName) || !string.IsNullOrEmpty(client.LastName)) 
-                        ? client.FirstName + " " + client.LastName : "NOT SET",
-                    Email = !string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.CommunicationEmail : client.Email,
+                    Name = RequestCustomer.DisplayNameFor(client),
+                    Email = RequestCustomer.ContactEmailFor(client),
                     Mobile = client.PhoneNumber,
                     Address = request.Customer.Address,
                     District = request.Customer.District,
@@ -146,26 +145,7 @@
             };
             // Extra SIM orders carry no main item, so their lines come only from extraSimItems,
             // while Amount is still computed from BoughtItem.
-            if(order.Type != OrderType.ExtraSIM)
-            {
-                // The item name is upper-cased from the order, so BoughtItemName must be non-null
-                // here.
-                orderRequest.Items.Add(new RequestItem
-                {
-                    Name = order.BoughtItemName.ToUpper(),
-                    Price = request.BoughtItem.Price,
-                    Quantity = request.BoughtItem.Quantity,
-                    Sku = sku
-                });
-            }
-
-            // Each extra SIM entry adds one package whatever its Quantity, so two entries of
-            // quantity 3 raise PackageCount from 1 to 3.
-            if(extraSimItems != null && extraSimItems.Any())
-            {
-                orderRequest.PackageCount += (extraSimItems.Count);
-                orderRequest.Items.AddRange(extraSimItems.Select(x => new RequestItem(x)));
-            }
+            orderRequest.AddSimItems(order, request, sku, extraSimItems);
             return orderRequest;
         }
         /// <summary>
@@ -185,9 +165,8 @@
                 PackageCount = 1,
                 Customer = new RequestCustomer
                 {
-                    Name = (!string.IsNullOrEmpty(client.FirstName) || !string.IsNullOrEmpty(client.LastName)) 
-                        ? client.FirstName + " " + client.LastName : "NOT SET",
-                    Email = !string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.CommunicationEmail : client.Email,
+                    Name = RequestCustomer.DisplayNameFor(client),
+                    Email = RequestCustomer.ContactEmailFor(client),
                     Mobile = client.PhoneNumber,
                     Address = request.Customer?.Address,
                     City = request.Customer?.City,
@@ -196,22 +175,7 @@
 
 
             // Handles the main item and the extra SIM entries the same way as home delivery.
-            if (order.Type != OrderType.ExtraSIM)
-            {
-                orderRequest.Items.Add(new RequestItem
-                {
-                    Name = order.BoughtItemName.ToUpper(),
-                    Price = request.BoughtItem.Price,
-                    Quantity = request.BoughtItem.Quantity,
-                    Sku = sku
-                });
-            }
-
-            if (extraSimItems != null && extraSimItems.Any())
-            {
-                orderRequest.PackageCount += (extraSimItems.Count);
-                orderRequest.Items.AddRange(extraSimItems.Select(x => new RequestItem(x)));
-            }
+            orderRequest.AddSimItems(order, request, sku, extraSimItems);
             return orderRequest;
         }
 
@@ -237,9 +201,8 @@
                 Currency = PaymentSystemType.Payfort.GetDescription(),
                 Customer = new RequestCustomer
                 {
-                    Name = (!string.IsNullOrEmpty(client.FirstName) || !string.IsNullOrEmpty(client.LastName))
-                        ? client.FirstName + " " + client.LastName : "NOT SET",
-                    Email = !string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.CommunicationEmail : client.Email,
+                    Name = RequestCustomer.DisplayNameFor(client),
+                    Email = RequestCustomer.ContactEmailFor(client),
                     Mobile = request.PhoneNumber,
                     Address = request.Customer.Address,
                     District = request.Customer.District,
@@ -264,6 +227,32 @@
             });
 
             return orderRequest;
+        }
+
+        /// <summary>
+        /// Adds the item lines shared by the home and store factories. The main item is added unless
+        /// the order is an extra SIM order; its name is upper-cased from the order, so BoughtItemName
+        /// must be non-null then. Each extra SIM entry becomes one RequestItem and adds one package
+        /// whatever its Quantity, so two entries of quantity 3 raise PackageCount from 1 to 3.
+        /// </summary>
+        private void AddSimItems(OtoOrder order, PlaceDeliveryOrderRequest request, string sku, List<RequestExtraSimItem> extraSimItems)
+        {
+            if (order.Type != OrderType.ExtraSIM)
+            {
+                Items.Add(new RequestItem
+                {
+                    Name = order.BoughtItemName.ToUpper(),
+                    Price = request.BoughtItem.Price,
+                    Quantity = request.BoughtItem.Quantity,
+                    Sku = sku
+                });
+            }
+
+            if (extraSimItems != null && extraSimItems.Any())
+            {
+                PackageCount += extraSimItems.Count;
+                Items.AddRange(extraSimItems.Select(x => new RequestItem(x)));
+            }
         }
     }
 
@@ -297,16 +286,33 @@
         { }
 
         /// <summary>
-        /// Builds the same customer fields as the factories' inline initializers, but from an
-        /// OTOCustomer. A null customer or client leaves every field except Country null.
+        /// Joins first and last name with a space and falls back to NOT SET only when both are
+        /// empty, so FirstName "A" with a null LastName gives "A ".
+        /// </summary>
+        internal static string DisplayNameFor(Client client)
+        {
+            return (!string.IsNullOrEmpty(client.FirstName) || !string.IsNullOrEmpty(client.LastName))
+                ? client.FirstName + " " + client.LastName : "NOT SET";
+        }
+
+        /// <summary>
+        /// Uses CommunicationEmail when it has non-whitespace text, and Email otherwise.
+        /// </summary>
+        internal static string ContactEmailFor(Client client)
+        {
+            return !string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.CommunicationEmail : client.Email;
+        }
+
+        /// <summary>
+        /// Builds the same customer fields as the factories, with the same name and email rules, but
+        /// from an OTOCustomer. A null customer or client leaves every field except Country null.
         /// </summary>
         public RequestCustomer(OTOCustomer customer, Client client)
         {
             if (customer is null || client is null) return;
 
-            Name = (!string.IsNullOrEmpty(client.FirstName) || !string.IsNullOrEmpty(client.LastName))
-                ? client.FirstName + " " + client.LastName : "NOT SET";
-            Email = !string.IsNullOrWhiteSpace(client.CommunicationEmail) ? client.CommunicationEmail : client.Email;
+            Name = DisplayNameFor(client);
+            Email = ContactEmailFor(client);
             Mobile = client.PhoneNumber;
             Address = customer.Address;
             District = customer.District;
